In the V7 API, looking up a price category, discount type or discount card by id still returns an entity that has been deleted on the server, although the price category list leaves deleted ones out. An integration that remembers an id can therefore go on using a withdrawn card or discount as if it were valid. For these three kinds, a deleted entity should count as not found: the try lookups give null and the throwing lookups raise their usual EntityNotFoundException. Entities that are not deleted, and ids that are unknown, must behave as they do today.

The three lookups have the same shape. TryGetPriceCategoryById, TryGetDiscountTypeById and TryGetDiscountCardById each ask ServerEntities.TryGet for an entity with the given id, hand whatever comes back to a new Data.Projector, and return the projection. Nothing between the read and the projection looks at whether the entity is deleted. GetPriceCategories, on the other hand, goes through GetAllNotDeleted, and its comment spells out the difference: it lists the same entities the id lookup finds, but only those not deleted.

That gap is the cause. Deletion on this server is a flag on an entity that stays in the store, which is why a call like GetAllNotDeleted is needed at all. An id lookup that ignores the flag gives a withdrawn entity the same standing as a live one. For these three kinds that matters more than for most, because the usual reason to fetch one is probably to apply it to an order or a client. An integration that saved a card id last month has no reason to doubt the card when the lookup succeeds.

Take a discount card with Deleted set to true. Today TryGetDiscountCardById reads it, projects it and returns that projection, so GetDiscountCardById has nothing to complain about and returns it too. With the check in place, TryGetDiscountCardById returns null before the projector is involved, and GetDiscountCardById throws EntityNotFoundException with the requested id. For a card whose Deleted is false, the condition does not hold, and the same entity reaches the same CreateFrom call as now.

An unknown id needs some care. TryGet can give null there, so the condition tests entity != null before it reads Deleted; otherwise an unknown id would end in a NullReferenceException. I deliberately let the null continue to the projector as it does now, because what happens to unknown ids is not what is wrong here. Only an entity that exists and is flagged takes the new early return.

I put the check in the try lookups and not in the throwing ones. The class comment says each GetXById calls its TryGet and throws when it gets null, so one decision in the try method settles both forms and they cannot disagree. The other route the code suggests is to search GetAllNotDeleted for the id. That would walk every discount card to find one, where the present read goes straight to the id. A generic helper shared by the three would need an interface common to the price category, discount type and discount card entities, and three short checks do not justify going after one.

The check relies on a Deleted property on IClientPriceCategory, IBaseDiscountType and IDiscountCard. The store filters on deletion, so they probably all carry it, but I still have to confirm that against the interfaces. The cost for callers is real as well: code that resolves a discount type id from an old, closed order will now get null or an exception where it used to get an object. That is the outcome asked for, yet it belongs in the release notes, since V7 integrations probably exist that do this.

Several comments have to follow. The class comment says every try lookup passes its entity to the projector, which is no longer true for these three. The discount type comment says any entity stored under the id can match, and the price category list comment contrasts itself with an id lookup that finds deleted entries. Each should describe the new rule.

Tests should cover each of the three kinds with a flagged entity, a live one and an unknown id. The flagged one must give null from the try form and EntityNotFoundException from the throwing form. The live one must still come back projected. The unknown id guards the order of the two halves of the condition. For price categories, one more test can check that a flagged entry is absent from the list and from the id lookup alike.

@@ -2,7 +2,8 @@
  * Looks up cash-server entities by id and lists them, returning them as V7 API objects. Each
  * TryGetXById reads a raw entity from one of three stores on the ServiceFactory.Instance singleton
  * (FrontEntities, ServerEntities or CommonEntities) and passes it to a new Data.Projector, which
- * builds the API object. The matching GetXById calls that TryGet and throws
+ * builds the API object. The price category, discount type and discount card lookups return null
+ * for a deleted entity instead of projecting it. The matching GetXById calls that TryGet and throws
  * EntityNotFoundException when it gets null. The list methods enumerate a store, project every
  * entity and return a materialized list. The extern alias lets the V7 API types be named with the
  * IxteMexApiV7:: prefix, so they stay apart from same-named namespaces such as the unaliased
@@ -110,6 +111,14 @@
 			// Price categories live in the server store as client price category entities, not in
 			// the front or common stores.
 			var entity = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IClientPriceCategory>(id);
+
+			// The store keeps deleted entities under their ids. A deleted price category counts as
+			// not found here, just as GetPriceCategories leaves it out.
+			if (entity != null && entity.Deleted)
+			{
+				return null;
+			}
+
 			var result = new Data.Projector().CreateFrom(entity);
 
 			return result;
@@ -129,9 +138,16 @@
 
 		public IDiscountType TryGetDiscountTypeById(Guid id)
 		{
-			// Reads through the base discount type interface, so any discount type entity stored
-			// under the id can match.
+			// Reads through the base discount type interface, so any kind of discount type entity
+			// stored under the id can match, as long as it is not deleted.
 			var entity = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IBaseDiscountType>(id);
+
+			// A deleted discount type must not be offered for use again, so it counts as not found.
+			if (entity != null && entity.Deleted)
+			{
+				return null;
+			}
+
 			var result = new Data.Projector().CreateFrom(entity);
 
 			return result;
@@ -154,6 +170,14 @@
 			// A card unknown to the server store makes this method return whatever the projector
 			// builds from a missing entity, and GetDiscountCardById throws only if that is null.
 			var entity = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IDiscountCard>(id);
+
+			// A deleted card is withdrawn from use. It is still in the store, but the caller gets
+			// null for it, and GetDiscountCardById throws.
+			if (entity != null && entity.Deleted)
+			{
+				return null;
+			}
+
 			var result = new Data.Projector().CreateFrom(entity);
 
 			return result;
@@ -599,8 +623,8 @@
 		IReadOnlyList<IPriceCategory> IOperationServiceInternal.GetPriceCategories()
 		{
 			var projector = new Data.Projector();
-			// Lists the same client price category entities that TryGetPriceCategoryById looks up
-			// by id, but only the not-deleted ones.
+			// Lists the same client price category entities that TryGetPriceCategoryById finds by
+			// id; both leave deleted ones out.
 			return ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IClientPriceCategory>()
 				.Select(e => projector.CreateFrom(e))
 				.ToList();
